How often a part reports upload progress is fixed at every 10 KB, and the field carries a "should be configurable" note. Sites that want finer progress, for example on large file uploads, cannot change it. Sites that do not want interim events at all cannot switch them off either, and every subscriber hears from every part. The interval should be settable per application through the config file, and per part by the code that owns it. A value of zero should turn off interim progress events. The final "complete" event after a part is saved to a file should still be raised.

Both save routines raise interim progress through NotifyData. The only throttle is the instance field eventByteModulus, which is always initialised to 10 * 1024. SaveBody(Stream) raises an event whenever no boundary match is pending and totalBytesSaved is an exact multiple of that field. SaveBodyFast runs the same test once per block, before the block is added to the total. Nothing outside the field initialiser ever sets the value, so every part in the process uses the same 10240-byte rhythm.

That rhythm fits the block-based path badly. SaveBodyFast reads up to 8192 bytes at a time. With full reads and a 10240 modulus, the running total is a multiple only at 0 and then every 40960 bytes, as the comment there already says. A deployment that wants an event per block cannot get one. A deployment that finds the static OnBytesRead event noisy cannot silence it per part.

I want the default to come from configuration, since that is how the class already finds its temp folder: ConfigurationSettings.AppSettings["HiresPath"] in SaveBodyToTmpFile. A new "MIMEProgressInterval" app setting fits that pattern. I read it once into a static readonly default. A missing, blank, non-numeric, overflowing or negative value falls back to 10 * 1024, so today's behaviour stays exactly the same when nothing is configured. The parsing catches FormatException and OverflowException itself. A bad config value must not surface as a TypeInitializationException the first time a part is built.

I also want a per-part override, because the owner of a Document may want progress only for file parts. A public ProgressInterval property with a getter and setter over eventByteModulus covers that. The setter rejects negative values with MIMEException.Assert, the same way the class rejects other misuse. I keep the field name, because both notify sites already use it.

Zero needs care. Both notify conditions compute totalBytesSaved % eventByteModulus, and a zero modulus would throw DivideByZeroException. So I add an eventByteModulus > 0 check ahead of the modulo in both routines. The && short-circuits, so the modulo never runs with zero, and zero cleanly means no interim events. This also suppresses the event SaveBodyFast raises at total 0 before the first block, since that one comes from the same condition. The final NotifyData(FileSize, true) in SaveBody(string) sits outside these conditions and still fires, so a subscriber still learns when a file part is done.

I considered making bufSize configurable too, since the "should be configurable" note sits right above it. SaveBodyFast can put back almost a whole block, though, and the comment there requires the UndoStream's undo buffer to be larger than bufSize. That size lives in UndoStream, probably fixed when the stream is created. Letting configuration raise bufSize past it would break parsing in a way this class cannot detect, so the buffer stays as it is.

Two examples. With "MIMEProgressInterval" set to 8192 and a body read in full 8192-byte blocks, SaveBodyFast today checks totals 0, 8192, 16384, 24576, 32768, 40960 against 10240 and notifies only at 0 and 40960. With the new lines it notifies before every block: at 0, 8192, 16384 and so on. With the setting at "0", or with ProgressInterval set to 0, both routines raise no interim events at all. Today such a value cannot be expressed, and if the field were zero the modulo would throw. A negative setting such as "-5" gives 10240, as today. A negative value passed to the property fails the assertion.

A test should pin down several things. With no setting, the default is still 10240. Garbage, overflowing and negative settings fall back to that default. An interval of zero yields exactly one event, the complete one, from SaveBody(string). An interval equal to the read size in SaveBodyFast yields one event per full block. Negative values given to the property must fail. Callers that only read FileSize, Headers, FileName, StoreFileName, Name or Value see no difference.

@@ -29,10 +29,31 @@
 
 		//should be configurable
 		private int bufSize = 8192;
+		private const int DEFAULT_EVENT_BYTE_MODULUS = 10 * 1024;
+		/// <summary>
+		/// Interval from the MIMEProgressInterval app setting; a missing, malformed or negative
+		/// value gives the 10k default.
+		/// </summary>
+		private static readonly int defaultEventByteModulus = ReadProgressInterval();
 		/// <summary>
 		/// A progress event is raised only when the saved total is an exact multiple of this value.
-		/// </summary>
-		private int eventByteModulus = 10 * 1024; // throttle notifications to once every 10k
+		/// Zero turns interim progress events off.
+		/// </summary>
+		private int eventByteModulus = defaultEventByteModulus; // throttle notifications
+
+		private static int ReadProgressInterval()
+		{
+			string setting = ConfigurationSettings.AppSettings["MIMEProgressInterval"];
+			if( setting == null || setting.Trim().Length == 0 )
+				return DEFAULT_EVENT_BYTE_MODULUS;
+			try
+			{
+				int interval = Int32.Parse(setting.Trim());
+				return interval < 0 ? DEFAULT_EVENT_BYTE_MODULUS : interval;
+			}
+			catch( FormatException ) { return DEFAULT_EVENT_BYTE_MODULUS; }
+			catch( OverflowException ) { return DEFAULT_EVENT_BYTE_MODULUS; }
+		}
 		private const byte LF = 10;
 		private const byte CR = 13;
 		private const byte DA = 45;
@@ -108,6 +129,20 @@
 		public string StoreFileName
 		{
 			get{ return storeFileName; }
+		}
+
+		/// <summary>
+		/// bytes between interim progress events - 0 turns them off; the final event after
+		/// SaveBody(string) is still raised
+		/// </summary>
+		public int ProgressInterval
+		{
+			get{ return eventByteModulus; }
+			set
+			{
+				MIMEException.Assert( value >= 0, "Progress interval cannot be negative" );
+				eventByteModulus = value;
+			}
 		}
 		
 		/// <summary>
@@ -419,7 +454,8 @@
 				totalBytesSaved++;
 
 				// notify event
-				if( boundaryMatchPos == -1 && totalBytesSaved % eventByteModulus == 0 )
+				if( boundaryMatchPos == -1 && eventByteModulus > 0 &&
+					totalBytesSaved % eventByteModulus == 0 )
 				    NotifyData(totalBytesSaved, false);
 
 				// if we've found a match on the full mime header - stop
@@ -480,9 +516,11 @@
 				// match against mime boundary
 				long remainder = matcher.MatchPrefix(buffer, readCount);
 
-				// This check runs before the block is added. With full 8192-byte reads and a 10240
-				// modulus, the total is a multiple only at 0 and then every 40960 bytes.
-				if( matcher.CurrentMatchPos == -1 && totalBytesSaved % eventByteModulus == 0 )
+				// This check runs before the block is added. With full 8192-byte reads and the
+				// default 10240 modulus, the total is a multiple only at 0 and then every 40960
+				// bytes. A modulus of 0 skips these events.
+				if( matcher.CurrentMatchPos == -1 && eventByteModulus > 0 &&
+					totalBytesSaved % eventByteModulus == 0 )
 					NotifyData(totalBytesSaved, false);
  
 				// write part of buffer up to potential pattern start
